A device reply often carries text fields with stray padding or only whitespace, and the categories then come out wrong. A 200 reply whose status is " ERROR" counts as a success. A blank error title becomes the error message and hides the code and HTTP status. A code such as "80 " is not seen as a user cancel, and a code with trailing spaces misses the conflict and data-error checks. A padded "DOC" state or document id also goes wrong. Text fields from the device should be judged by their content, with padding ignored and blank values treated as missing.

HuginResponse turns one device reply into the categories callers branch on, and every category rests on string fields filled straight from the reply: Status, ErrorCode, ErrorTitle, ErrorDescription, and values read out of Data through DataString. Apart from the substring searches for MISMATCH and "vazgeç" and the whitespace test on the document id, each of those checks is an exact comparison or an emptiness test that only looks for null or "". Apart from those substring searches, none of them allows for padding, and only the document-id check allows for text that is nothing but whitespace.

Take IsSuccess. It asks for a 2xx code other than 206 and a Status that does not equal "ERROR" in any letter case. The letter case is forgiven, but spaces are not. A body of HTTP 200 with status " ERROR" gives string.Equals(" ERROR", "ERROR", OrdinalIgnoreCase) as false, so the negation is true and the reply counts as a success. ErrorMessage then returns null, and the caller goes ahead as if the device had accepted the request. That is the most harmful of these gaps, because it quietly turns a device-side failure into a success.

ErrorMessage has the blank-text problem. It tests title and description with string.IsNullOrEmpty, so a title of "  " counts as real text. For a reply with code "E1", HTTP 503 and title "  ", the getter returns "  ", a blank message, while the code and the status description that would have explained the failure are never reached. A title of "  " with description "Kağıt bitti" gives "   - Kağıt bitti". On the client side, ErrorDescription is sometimes filled from the raw body cut to 300 characters, probably when the body is not JSON, so a body of whitespace alone produces the same blank message.

The code comparisons have the padding problem. IsUserCancelled checks ErrorCode == "80", IsConflict checks ErrorCode == "ERR_INVALID_STATE", the DEVICE_OFFLINE hint needs an exact match, and IsDataError feeds ErrorCode straight into its switch. A code of "80 " on a failed reply is not a cancel. A code of "ERR_INVALID_VATRATE " on HTTP 500 is not a data error, so the operator is not told to fix the request. The client reads the code with error.Value<string>("code"), which hands over whatever text the device sent, so padding passes through unchanged.

The active-document checks are half covered. ActiveDocumentId already maps a whitespace-only id to null, but it returns a padded id such as " D7 " unchanged, so anything that compares or sends it back uses the padded form. HasActiveDocument compares DataString("state") to "DOC" exactly, so a state of "DOC " reports no open document even though the device says one is open.

My plan is one small normalising helper, Clean, which returns null for null, empty or whitespace-only input and the trimmed text otherwise. Next to it sits a private Code property that is Clean(ErrorCode). Every category then reads its input through these two. That keeps one rule in one place, and each check keeps its present shape: exact match stays exact match and the case-insensitive Status test stays case-insensitive. Only the padding goes away.

Another option is to normalise in the setters, so that ErrorTitle and the other fields are trimmed when they are stored. I do not want that. The properties are public and are set directly by the client and by the tests, and a setter that rewrote its value would change what the getters return. Any caller that logs or shows the raw title would see something other than what the device sent. Deriving cleaned values inside the getters leaves the stored fields exactly as the device sent them and changes only the decisions.

I also leave DataString alone. It is public, it is documented to return objects and arrays as their JSON text, and a generic path reader should not trim on its own. The trimming belongs to the two active-document checks that interpret its result, so ActiveDocumentId becomes Clean(DataString("activeDocument.documentId")) and the state check compares Clean(DataString("state")) with "DOC".

I keep case sensitivity where it is today. The data-error comment says MISMATCH is case-sensitive, and the codes are matched exactly, so I do not widen that. "DOC" also stays an exact match after trimming. The only new leniency is whitespace, which is the one purpose here. Folding case as well would be a separate decision about the device protocol.

In ErrorMessage the order of choices stays as it is: title and description joined by " - ", then either one alone, then the DEVICE_OFFLINE hint, then the code with the HTTP status and its description, then the status alone, and last the cannot-reach text. The only difference is that each test uses the cleaned value, and the cleaned value is what appears in the message. With code "E1", HTTP 503 and title "  ", the title is now missing, and the result is "E1 (HTTP 503 Cihaz meşgul veya kullanılamıyor)". With a title of " Kağıt bitti " and no description, the result is "Kağıt bitti" without the padding. The doc comment gets a sentence about blank and padded fields, and the file header and the IsDataError comment say that padding is ignored.

Some edges need checking. A Status of null still goes through Clean as null, which is not "ERROR", so a reply without an envelope status keeps succeeding on a 2xx code, as it does today. The network-error reply the client builds has HTTP 0 and status "ERROR", and it is unchanged. Its title "Cihaza bağlanılamadı" and its description are both kept, so its message is the same. A code of "   " is now treated as no code, so IsDataError returns false for it unless HTTP is 400, and ErrorMessage falls through to the bare HTTP status. That is better than today's output of "    (HTTP 500 ...)". IsUserCancelled still looks for "vazgeç" in the raw title with IndexOf, so padding never mattered there, and I leave that test as it is.

Nothing in the existing tests changes outcome. Open documents with id "D7" still give "D7", a state-only "DOC" still reports an active document, and "IDLE" still reports none. A factory that passes clean codes, titles and statuses gets the same categories and messages it gets today, because Clean is the identity on text with no padding.

New tests should pin these cases down. HTTP 200 with status " ERROR" is not a success and has a non-null message. Title "  " with code "E1" on 503 gives the code-and-status message. Code "80 " on a failed reply is a user cancel. Code "ERR_INVALID_STATE " is a conflict. Code "ERR_INVALID_VATRATE " on HTTP 500 is a data error, while a blank code on 500 is not. An id of " D7 " comes back as "D7", and a state of "DOC " counts as an active document. A padded "DEVICE_OFFLINE" code with no title should give the fixed hint.

@@ -1,9 +1,10 @@
 /*
  * Carries a device reply as HTTP status, envelope status, data and error fields, and derives from
  * them the categories callers branch on. Success needs a 2xx code other than 206 and a status that
- * is not ERROR in any letter case. Status 206 is reported separately as partial, and status 0 as a
- * network error. ErrorMessage picks the most specific readable text, and DataString reads dotted
- * paths out of Data for the active-document checks.
+ * is not ERROR in any letter case or padding. Status 206 is reported separately as partial, and
+ * status 0 as a network error. ErrorMessage picks the most specific readable text, and DataString
+ * reads dotted paths out of Data for the active-document checks. Text fields from the device are
+ * judged without surrounding whitespace, and empty or whitespace-only values count as missing.
  */
 using System;
 using System.Net;
@@ -31,7 +32,7 @@
 
         public bool IsSuccess =>
             HttpStatus >= 200 && HttpStatus < 300 && HttpStatus != 206
-            && !string.Equals(Status, "ERROR", StringComparison.OrdinalIgnoreCase);
+            && !string.Equals(Clean(Status), "ERROR", StringComparison.OrdinalIgnoreCase);
         public bool IsPartial => HttpStatus == 206;
 
         /// <summary>
@@ -39,7 +40,9 @@
         /// fixed hint for DEVICE_OFFLINE, the code with the HTTP status and its description, the
         /// HTTP status alone, and last a cannot-reach text when the status is 0. For example, code
         /// "E1" with HTTP 503 and no title gives "E1 (HTTP 503 " plus the 503 description and ")".
-        /// On success it returns null.
+        /// On success it returns null. Title, description and code that are empty or only
+        /// whitespace count as missing, and padding around them is dropped, so a title of "  "
+        /// cannot hide the code and HTTP status behind a blank message.
         /// </summary>
         public string ErrorMessage
         {
@@ -47,15 +50,19 @@
             {
                 if (IsSuccess) return null;
 
-                if (!string.IsNullOrEmpty(ErrorTitle) && !string.IsNullOrEmpty(ErrorDescription))
-                    return ErrorTitle + " - " + ErrorDescription;
-                if (!string.IsNullOrEmpty(ErrorTitle)) return ErrorTitle;
-                if (!string.IsNullOrEmpty(ErrorDescription)) return ErrorDescription;
+                string title = Clean(ErrorTitle);
+                string description = Clean(ErrorDescription);
+                string code = Code;
 
-                if (ErrorCode == "DEVICE_OFFLINE")
+                if (title != null && description != null)
+                    return title + " - " + description;
+                if (title != null) return title;
+                if (description != null) return description;
+
+                if (code == "DEVICE_OFFLINE")
                     return "Cihaz TSM Gateway'e bağlı değil (DEVICE_OFFLINE). Cihazın internet bağlantısını ve Cloud/Gateway modunun açık olduğunu kontrol edin.";
 
-                if (!string.IsNullOrEmpty(ErrorCode)) return $"{ErrorCode} (HTTP {HttpStatus} {DescribeStatus(HttpStatus)})";
+                if (code != null) return $"{code} (HTTP {HttpStatus} {DescribeStatus(HttpStatus)})";
                 if (HttpStatus > 0)
                     return $"HTTP {HttpStatus} {DescribeStatus(HttpStatus)}";
                 return "Cihaza ulaşılamadı";
@@ -67,22 +74,22 @@
         {
             get
             {
-                string id = DataString("activeDocument.documentId");
-                // An id made only of whitespace counts as no active document.
-                return string.IsNullOrWhiteSpace(id) ? null : id;
+                // An id made only of whitespace counts as no active document, and padding around
+                // a real id is dropped so callers compare and send the bare id.
+                return Clean(DataString("activeDocument.documentId"));
             }
         }
 
-        /// <summary>Cihazda açık bir belge var mı (state = DOC).</summary>
-        public bool HasActiveDocument => ActiveDocumentId != null || DataString("state") == "DOC";
+        /// <summary>Cihazda açık bir belge var mı (state = DOC, çevresindeki boşluklar yok sayılır).</summary>
+        public bool HasActiveDocument => ActiveDocumentId != null || Clean(DataString("state")) == "DOC";
 
         /// <summary>Operatör cihaz ekranda belgeyi/ödemeyi iptal etti (hata kodu 80 ya da başlıkta "vazgeç").</summary>
         public bool IsUserCancelled =>
-            !IsSuccess && (ErrorCode == "80"
+            !IsSuccess && (Code == "80"
                            || (ErrorTitle ?? "").IndexOf("vazgeç", StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>Cihazın durumu bizim yerel durumumuzla uyuşmuyor (ör. cihazda başka aktif belge var).</summary>
-        public bool IsConflict => HttpStatus == 409 || ErrorCode == "ERR_INVALID_STATE";
+        public bool IsConflict => HttpStatus == 409 || Code == "ERR_INVALID_STATE";
 
         /// <summary>Mesaj içeriği/verisi cihazdan red aldı; operatör isteği düzeltip tekrar göndermeli.</summary>
         public bool IsDataError
@@ -90,13 +97,15 @@
             get
             {
                 // Checks run in order: success or partial is never a data error, and any HTTP 400
-                // is one. Otherwise the code must contain MISMATCH (case-sensitive) or be one of
-                // the listed codes, and no code means false.
+                // is one. Otherwise the code, with surrounding whitespace ignored, must contain
+                // MISMATCH (case-sensitive) or be one of the listed codes, and a missing or blank
+                // code means false.
                 if (IsSuccess || IsPartial) return false;
                 if (HttpStatus == 400) return true;
-                if (string.IsNullOrEmpty(ErrorCode)) return false;
-                if (ErrorCode.Contains("MISMATCH")) return true;
-                switch (ErrorCode)
+                string code = Code;
+                if (code == null) return false;
+                if (code.Contains("MISMATCH")) return true;
+                switch (code)
                 {
                     case "ERR_DATA_CORRUPT":
                     case "ERR_INVALID_SALE":
@@ -125,6 +134,16 @@
             return value.ToString();
         }
 
+        /// <summary>ErrorCode without surrounding whitespace, or null when it is missing or blank.</summary>
+        private string Code => Clean(ErrorCode);
+
+        /// <summary>
+        /// Trims a text field read from the device and treats an empty or whitespace-only value as
+        /// missing, so padded replies are classified the same as clean ones.
+        /// </summary>
+        private static string Clean(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
         public static string DescribeStatus(int status)
         {
             switch (status)
